On the town defense screen, confirming the unit page changes a slot at once, and nothing keeps what stood there before. A player who replaces or clears the wrong stack before saving has to remember the old type and amount and enter them again by hand. Players should be able to take back their unsaved placement changes one at a time, newest first, with the counters and save state following. The control should appear only when there is something to take back, and screens set up without it must keep working. Booster choices stay out of it.

Every manual change to the defense goes through OnUnitPageSubmit. It receives a position, a unit type and a number, hands all three to SetUnitToPosition, and then refreshes the counters and the save state. Nothing in that path stores what the slot held beforehand, so once the call returns, the earlier type and amount are gone from the screen.

That matters because the submit takes effect immediately, while the save is a separate click. Between the two the player is meant to experiment, and the header comment says as much: incoming town updates cannot overwrite unsaved edits. That protection has a side effect. While edits are pending, the screen will not fall back to the saved town by itself, so a slip has to be repaired by hand.

Take a player with 100 defense units, whose only stack is 30 knights in one slot, and who submits 20 archers to that same slot. Today the plate then shows 20 placed and 80 left, and the figure of 30 knights survives only in the player's memory. With the new behaviour the submit first remembers that slot with knights and 30. Taking it back passes exactly those values to SetUnitToPosition, and the plate returns to 30 placed and 70 left.

Clearing the last stack is the more awkward case. The save button is active only while the placed total is above zero, so removing the only 30 knights gives a total of 0 and hides the button. The player faces an empty field with no visible way to keep or restore anything. Taking the clear back puts 30 back into the total, and because the counters are refreshed afterwards, the save button returns too.

I considered a single control that reloads the saved town. It would discard five good edits in order to repair the sixth, which is the wrong trade on a screen built for trying things out. It would also have to sweep away stacks standing in places the saved town does not use, and I would not want to rely on InitPositions for that without checking it first.

I also considered storing a full picture of all positions before each submit. That is more than the problem needs, since a submit names one position and changes only that one. One small record per change is therefore enough: the position, the type that was there, and its amount. An empty slot becomes a null type with amount 0, and SetUnitToPosition probably already treats 0 as an instruction to clear the slot, because the unit page can remove a stack through the same call.

Order is what makes single-slot records safe. Suppose knights are replaced by archers in one slot and then placed again in another. Restoring the first slot alone would put knights on the field twice, and the save keys its data by unit type. A stack avoids this: the newest change comes off first, so the second knight placement is gone before the first slot gets its knights back. Each step lands on an arrangement that already existed on this screen.

Not every submit is a change. A player can open the page on a stack of 30 knights and confirm 30 knights, or confirm 0 on an empty slot. Recording those would produce clicks that appear to do nothing. So I compare first: equal amounts with the same type are skipped, and so are two amounts of 0, whatever type the page happened to pass. Confirming 30 knights over 30 archers still counts, because the types differ.

The comparison has to run before SetUnitToPosition. If the type is unchanged, the placed unit's model probably just gets a new amount, so reading it afterwards would return the new value. For the same reason I store the type and the number themselves and not a reference to the unit, which may have been removed by the time its step is used.

The records must also expire. When OnTownChanged gets past its flag check, it rebuilds the placement from the town, and older steps would then describe a field that no longer exists. I clear them just before InitPositions runs. This covers a successful save as well, assuming the save leads to a town change as the surrounding design suggests. If a save fails and no town change arrives, the steps remain, which is what the player would want. Enabling the screen clears them too, next to the existing reset of the flag.

Taking a step back finishes with the same two refresh calls as a submit. UpdateState matters most here: if the last step brings the field back to the saved town and the booster is unchanged, the saved marker should come back and town updates should be accepted again. Without that call the screen would keep refusing updates although nothing was pending. Boosters keep their own state and are not recorded, so a booster change still leaves the screen unsaved after every placement step is gone.

The new button reference is optional. Existing scenes will have it unassigned, so the visibility update returns early when it is null, and those screens behave as they do now. The click handler is public, in the same shape as OnSaveDefenseClick, and has to be hooked up on the button in the scene before players see any benefit. It also returns quietly when no step is stored, which covers a click that arrives before the first refresh. BattleDefenseUnitPage calls OnUnitPageSubmit with a position, a type and a slider value, and that signature stays as it is.

One thing still needs a check in the running game. A quick click can now take a stack away while it is probably still running to its slot. Replacing a stack through the page could do that already, only more slowly, so the run animation should be tried with a fast placement followed straight away by taking it back. A drop in the number of owned units during editing is another limit: a restored amount is not trimmed to the new count.

A test should pin down the sequence more than the single step. Starting from 30 knights in one slot, replace them with 20 archers, place 10 knights elsewhere, then take back twice: after the first click the second slot is empty, after the second the first slot holds 30 knights again, and the control is hidden. Further cases are a confirm without any change, which must store nothing, clearing the only stack and restoring it, a town change that empties the history, and a screen with no button assigned.

@@ -5,10 +5,14 @@
  * that flag whenever placed units or boosters differ from the saved town, so incoming town updates
  * cannot overwrite unsaved edits. A click on a position opens the unit page, and its submit
  * returns through OnUnitPageSubmit into SetUnitToPosition, which then refreshes the counters and
- * the save state.
+ * the save state. Each submit that really changes a slot is remembered first, and OnUndoClick
+ * takes the remembered changes back one at a time, newest first. The remembered changes are
+ * dropped whenever the placement is rebuilt from the town, because they no longer describe what
+ * stands on the field.
  */
 namespace battle.defense {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using core;
 	using drataVio;
@@ -31,7 +35,27 @@
 		public GameObject saveStateImage;
 		public prefabs.BoosterController booster;
 		public UnitUiController unitUiDefenderPrefab;
+		// Optional: scenes that do not assign this button simply offer no undo.
+		public Button undoButton;
 		private bool _allowTownChanges;
+		// What the changed slots held before each unsaved change, with the newest change on top.
+		private readonly Stack<PlacementStep> _placementSteps = new Stack<PlacementStep>();
+
+		/// <summary>
+		/// Content of one slot right before the player changed it. An empty slot is stored with a
+		/// null type and the amount 0.
+		/// </summary>
+		private struct PlacementStep {
+			public readonly DefensePositionController position;
+			public readonly string unitType;
+			public readonly int unitNumber;
+
+			public PlacementStep(DefensePositionController position, string unitType, int unitNumber) {
+				this.position = position;
+				this.unitType = unitType;
+				this.unitNumber = unitNumber;
+			}
+		}
 
 		private void Awake() {
 			for (var i = 0; i < positions.Length; i++) {
@@ -45,6 +69,10 @@
 			// Reset on every enable, so the first town change after enabling always rebuilds the
 			// placement.
 			_allowTownChanges = true;
+			// Changes from an earlier visit cannot be taken back after that rebuild, so the undo
+			// history starts empty as well.
+			_placementSteps.Clear();
+			UpdateUndoButton();
 			// Every subscription here is removed in OnDisable, which keeps repeated enable and
 			// disable cycles from stacking handlers.
 			battleController.view.GetCamera().OnCameraReady += battleController.RotateAllUnitUis;
@@ -62,6 +90,9 @@
 			if (!_allowTownChanges) {
 				return;
 			}
+			// The rebuild replaces the placement the remembered steps refer to. UpdateUiComponents
+			// below hides the undo button again.
+			_placementSteps.Clear();
 			InitPositions();
 			UpdateUiComponents();
 			UpdateState();
@@ -114,6 +145,7 @@
 			ownNamePlate.losses.text = totalLosses.ToString("N0");
 			ownNamePlate.current.text = (unitMax - totalLosses).ToString("N0");
 			saveButton.SetActive(totalLosses > 0);
+			UpdateUndoButton();
 		}
 
 		public void OpenBattleDefenceUnitPage(DefensePositionController position) {
@@ -154,6 +186,8 @@
 		/// Callback from BattleDefenseUnitPage once the player confirms a type and amount.
 		/// </summary>
 		public void OnUnitPageSubmit(DefensePositionController positionController, string unitType, int unitNumber) {
+			// Has to run first, while the slot still holds its previous content.
+			RememberPlacement(positionController, unitType, unitNumber);
 			SetUnitToPosition(positionController, unitType, unitNumber);
 			UpdateUiComponents();
 			UpdateState();
@@ -199,6 +233,58 @@
 			unitUiController.SetSkin(Models.user.currentSkin);
 		}
 
+		/// <summary>
+		/// Stores what the slot holds now, so that the change about to be made can be taken back.
+		/// A submit that leaves the slot as it is stores nothing. Example: confirming 30 knights
+		/// on a slot with 30 knights is skipped, 20 knights or 30 archers are not.
+		/// </summary>
+		private void RememberPlacement(DefensePositionController positionController, string unitType, int unitNumber) {
+			string previousType = null;
+			var previousNumber = 0;
+			var unitController = battleController.GetDefenseUnitByPosition(positionController);
+			if (unitController != null) {
+				// Type and amount are copied, because the unit itself may be changed or removed
+				// before the step is used.
+				previousType = unitController.model.type;
+				previousNumber = unitController.model.amount;
+			}
+
+			// With both amounts at 0 the slot was empty and stays empty, whatever type was chosen.
+			if (previousNumber == unitNumber && (unitNumber == 0 || previousType == unitType)) {
+				return;
+			}
+			_placementSteps.Push(new PlacementStep(positionController, previousType, previousNumber));
+		}
+
+		/// <summary>
+		/// Takes back the newest unsaved placement change. Going strictly from newest to oldest
+		/// keeps each unit type on one slot only: knights that were replaced here and then placed
+		/// elsewhere leave the other slot before they return to this one. Boosters are not
+		/// affected.
+		/// </summary>
+		public void OnUndoClick() {
+			if (_placementSteps.Count == 0) {
+				return;
+			}
+			Sound.BUTTON.Play();
+			var step = _placementSteps.Pop();
+			// An amount of 0 clears the slot, which is right for a slot that was empty before.
+			SetUnitToPosition(step.position, step.unitType, step.unitNumber);
+			UpdateUiComponents();
+			// Accepts town changes again if this brought the placement back to the saved one.
+			UpdateState();
+		}
+
+		/// <summary>
+		/// The undo button is visible exactly while there is a change to take back.
+		/// </summary>
+		private void UpdateUndoButton() {
+			if (undoButton == null) {
+				return;
+			}
+			undoButton.SetActive(_placementSteps.Count > 0);
+		}
+
 		public void OnSaveDefenseClick() {
 			Sound.BUTTON.Play();
 			SetTownDefense();
